The bucket tests only look at where a bucket ends up, not at how it gets there. The fill test runs BUCKET_MAX + 2 updates and checks the final amount. A bucket that fills faster than one unit per update and clamps at the cap would pass. The drain test only checks the end state, so it would also pass if the consumer went unsatisfied one update early. The comments promise exactly one unit per update, a cap that holds, and a consumer that stays satisfied until the update that finds nothing. The tests should actually hold the logic to those promises.

I want the bucket tests to check the step-by-step behaviour their comments describe. Today they only check end states that several wrong implementations would also reach.

In bucketsFillThenEmitAndDrain, the fill phase calls NodeLogic.updateBuckets BUCKET_MAX + 2 times in a bare loop. After the loop it asserts that bucketAmount equals BUCKET_MAX and bucketItem is Spark. The comment above the loop says filling stops at the cap and the last two updates add nothing. Nothing checks the rate of filling, though. If a bucket took two units per update and clamped at BUCKET_MAX, it would sit at the cap after about half the updates. The loop would still end at BUCKET_MAX and the test would pass. The claim that the last two updates add nothing is never checked directly either.

The drain phase has a sharper version of the same gap. The single drain step is checked properly: after one update the amount is BUCKET_MAX - 1, the consumer is satisfied, and bucketDraining is set. Then another bare loop runs BUCKET_MAX updates, and only the final amount of 0 and an unsatisfied consumer are asserted. The comment says the last update finds nothing and that is why the consumer ends unsatisfied. That is an off-by-one claim, and the test cannot tell it apart from the off-by-one bug next to it. Suppose an implementation marked the consumer unsatisfied on the same update that drains the final unit. After BUCKET_MAX - 1 loop updates the consumer would already read unsatisfied. The extra update would change nothing, and both final assertions would hold. A drain rate of two units per update with clamping at zero would not slip through, because the single drain step already expects BUCKET_MAX - 1.

The fix is to check inside the loops. For filling, I run BUCKET_MAX updates and assert after each one that bucketAmount is i + 1 and bucketItem is Spark. Take BUCKET_MAX = 4 as an example. Under the present lines, a double-rate fill runs 2, 4, 4, 4, 4, 4 and passes. Under the new lines it fails at the first step, because it expects 1 and sees 2. After that I run two more updates and assert after each that the amount is still BUCKET_MAX. That turns the cap comment into a real check. The total number of updates stays BUCKET_MAX + 2, so the existing assertions that follow still describe the same state. That covers the amount, the item, and both the bucket input and the producer output no longer consuming.

While the bucket is filling, I also assert that the bucket's input point is consuming. The existing comment says the input and the producer's output stop consuming once the bucket is full, which implies they consume before that. I only make this assertion when the amount after the update is below BUCKET_MAX. I don't pin down whether consuming flips on the update that reaches the cap or on the next one. The test has no basis for that today, and choosing one would tie it to how updateBuckets probably orders its solve and its fill.

For draining, the single step stays as it is. The loop becomes BUCKET_MAX - 1 updates, indexed from 1. After each one I assert that the amount is BUCKET_MAX - 1 - i and that the consumer is still satisfied. With BUCKET_MAX = 4 the amounts run 2, 1, 0, with the consumer satisfied each time, including on the update that takes the last unit. One more update follows, with the existing asserts of amount 0 and an unsatisfied consumer. That is still BUCKET_MAX updates after the single drain step, so the total matches the present loop. But the early-unsatisfied bug now fails on the update that drains the last unit.

I prefer splitting the loops over just adding a middle checkpoint, such as asserting once after BUCKET_MAX updates. A single checkpoint still lets a wrong rate hide between samples. Per-step checks cost nothing here, and they match the comments one for one. I also leave out per-step assertions on bucketDraining. Its behaviour is fixed only after the first drain, and I don't want to guess whether it clears on the update that empties the bucket or on the one after.

The same gap appears on a small scale in fluidsMustMatch. Two bare updateBuckets calls are followed by a check that the amount is 2. The test then relies on the bucket having been a Spark bucket, since its comment says a bucket of Spark fed Water starts over as a Water bucket. It never checks that bucketItem was Spark before the switch. If a bucket never recorded its item, the later check that bucketItem equals Water would still pass, and the reset it claims to test would be untested. So I check after each of the two updates, expecting an amount of 1 and then 2, and Spark as the item both times. That way the later reset to 0 and Water is a real change of item.

The earlier tests already establish that BUCKET_MAX is at least 2, because the bucket test asserts BUCKET_MAX - 1 after a drain and fluidsMustMatch expects two units. So none of the new index arithmetic can go negative. If BUCKET_MAX were 1, the drain loop would run zero times and the final update would still be the one that finds nothing. I rewrite the comments next to each changed block so they describe the per-update checks and no longer claim something only the end state showed. No new helpers or imports are needed. Everything used is already called in the file in the same form: updateBuckets, world.get, pointOf, Assert.Equal and Assert.True.

@@ -89,10 +89,22 @@
         var consumer = node(world, sparkIn);
         link(world, producer, 0, bucket, 0);
 
-        // BUCKET_MAX + 2 updates with a live producer leave the bucket at exactly BUCKET_MAX.
-        // Filling stops at the cap, and the last two updates add nothing.
-        for (var i = 0; i < NodeLogic.BUCKET_MAX + 2; i++) {
+        // Each update with a live producer adds exactly one unit of Spark until the bucket holds
+        // BUCKET_MAX. While the bucket is below the cap its input keeps consuming.
+        for (var i = 0; i < NodeLogic.BUCKET_MAX; i++) {
             NodeLogic.updateBuckets(world);
+            Assert.Equal(i + 1, world.get(bucket)->bucketAmount);
+            Assert.Equal(FluidPrototypeId.Spark, world.get(bucket)->bucketItem);
+            if (i + 1 < NodeLogic.BUCKET_MAX) {
+                Assert.True(world.get(pointOf(world, bucket, 0))->consuming);
+            }
+        }
+
+        // Filling stops at the cap: two more updates add nothing, so BUCKET_MAX + 2 updates in
+        // all leave the bucket at exactly BUCKET_MAX.
+        for (var i = 0; i < 2; i++) {
+            NodeLogic.updateBuckets(world);
+            Assert.Equal(NodeLogic.BUCKET_MAX, world.get(bucket)->bucketAmount);
         }
 
         Assert.Equal(NodeLogic.BUCKET_MAX, world.get(bucket)->bucketAmount);
@@ -110,12 +122,17 @@
         Assert.True(world.get(bucket)->bucketDraining);
         Assert.Equal(NodeLogic.BUCKET_MAX - 1, world.get(bucket)->bucketAmount);
 
-        // BUCKET_MAX more updates, with BUCKET_MAX - 1 units left, empty the bucket. The last
-        // update finds nothing, so the consumer ends unsatisfied.
-        for (var i = 0; i < NodeLogic.BUCKET_MAX; i++) {
+        // With BUCKET_MAX - 1 units left, each of the next BUCKET_MAX - 1 updates drains exactly
+        // one unit and keeps the consumer satisfied, including the update that takes the last unit.
+        for (var i = 1; i < NodeLogic.BUCKET_MAX; i++) {
             NodeLogic.updateBuckets(world);
+            Assert.Equal(NodeLogic.BUCKET_MAX - 1 - i, world.get(bucket)->bucketAmount);
+            Assert.True(world.get(consumer)->satisfied);
         }
 
+        // The bucket is now empty. The next update, the BUCKET_MAX-th after the first drain,
+        // finds nothing, so the consumer ends unsatisfied.
+        NodeLogic.updateBuckets(world);
         Assert.Equal(0, world.get(bucket)->bucketAmount);
         Assert.False(world.get(consumer)->satisfied);
     }
@@ -185,10 +202,14 @@
         var spark = node(world, sparkOut);
         var bucket = node(world, bucketIn, bucketOut);
         link(world, spark, 0, bucket, 0);
-        // Two updates put 2 units of Spark into the bucket.
-        NodeLogic.updateBuckets(world);
+        // Each of two updates puts one unit of Spark into the bucket, which records Spark as its
+        // item, so the later switch to Water is a real change of item.
+        NodeLogic.updateBuckets(world);
+        Assert.Equal(1, world.get(bucket)->bucketAmount);
+        Assert.Equal(FluidPrototypeId.Spark, world.get(bucket)->bucketItem);
         NodeLogic.updateBuckets(world);
         Assert.Equal(2, world.get(bucket)->bucketAmount);
+        Assert.Equal(FluidPrototypeId.Spark, world.get(bucket)->bucketItem);
 
         // Disconnecting the consumer's point frees the Water output as well, so it can be linked
         // to the bucket's input.
